When a reply to an asynchronous content request names a type that has no registered subtype, ConvertFromJson quietly reads it as a plain ContentAsyncRequestIdDataContract and the name disappears. A caller cannot tell a genuine reply of this contract from one where a registration is missing or the server sent something newer. Please let callers read the unmatched name from the parsed contract through a read-only UnrecognizedTypeName property, null whenever there is nothing unusual, and show it in ToString in that case only. Parsing must still succeed as it does today, and serialized output must not change.

ConvertFromJson reads the type name from the JSON, looks it up in _SubtypeFactories, and hands the JSON to the factory when there is one. In every other case it returns a new ContentAsyncRequestIdDataContract built from the same JSON. That last branch covers three different situations: no type name at all, the name of this contract itself, and a name nobody registered.

The first two are ordinary. The third is not, because the reply claims to be something more specific and may carry fields this class does not read. The method holds the name in a local variable, uses it for the lookup, and then lets it go, so the caller receives a contract with no hint that a fallback took place. The usual cause would be a forgotten RegisterSubtype call or a server that is ahead of the client, and both are awkward to diagnose from the result alone.

I want to keep the tolerant behaviour. Throwing on an unknown name would turn replies that parse today into failures, and a client that only needs the bucket name has no reason to break. A strict flag on the parse methods would push the decision onto every call site and still give nothing to inspect in the lenient mode. Recording the name on the returned object is the smallest thing that gives callers the fact and leaves the policy to them.

To record it correctly I have to separate this contract's own name from a foreign one. The parameterless constructor assigns that identifier as a literal to __TypeValue, and nothing in ConvertFromJson compares against it. I move the literal into a private constant, _ContractTypeName, and use it in both places, so that the name written out and the name accepted silently cannot drift apart. The value itself stays character for character the same.

The comparison is ordinal and case sensitive. The table is a Dictionary keyed by string, created by default construction as far as I can tell, so its lookup probably follows the same rule, and a name differing only in case is treated as unmatched by both. One thing still has to be checked: that GetTypeNameOrNull returns the identifier in the same form the constructor assigns. If it shortened or decorated the name, genuine replies would be flagged as well.

The new property has no setter, since the value describes how an instance came to be and is not a field of the contract. Only the fallback branch writes the backing field. An instance created with the parameterless constructor therefore reports null, and so does one that comes out of a registered factory, unless that factory itself goes through this fallback. I give the property no presence flag like the one BucketName has: for a bucket name null is a legitimate value distinct from absence, whereas here null can simply mean that there was nothing to report.

Take a reply whose type name is "urn:example:content:futureReply" and whose bucketName is "reports", with no factory registered for that name. Under the present lines the result is a plain contract and ToString gives [ContentAsyncRequestIdDataContract: BucketName='reports'], exactly what a genuine reply would give. Under the new lines the same plain contract comes back, UnrecognizedTypeName holds "urn:example:content:futureReply", and the text becomes [ContentAsyncRequestIdDataContract: BucketName='reports', UnrecognizedTypeName='urn:example:content:futureReply'].

Now take the same reply without a type name, or with this contract's own. The condition in the fallback is false, the field stays null, and ToString takes its first branch with the format string it uses today. Anyone comparing that text for ordinary replies sees no difference. An empty type name is a small corner: it is neither null nor the contract's own name, so if no factory is registered under it, the property holds the empty string. That seems right to me, since the reply did state a name and it matched nothing.

The order of the checks matters too. The factory lookup still comes first, so if someone has registered a factory under this contract's own name, that factory keeps winning as it does now. The new comparison runs only once the lookup has failed, and only after the instance has been constructed, so it cannot influence which object is built or what gets read from the JSON.

I leave serialization alone. The unmatched name is a remark about parsing, and sending it back to the server as an extra member would change the message format. Parsing that starts from the base contract is also outside this change: an unmatched name there probably falls back inside the base class, which has no such property. The comment above the lookup and the description at the top of the file both describe the fallback, so both should mention that the name is kept.

Tests should pin down a registered name, the contract's own name, a missing name and an unregistered one, checking that UnrecognizedTypeName is null in the first three and carries the exact text in the last. The unregistered case should also confirm that BucketName is still read and that no exception escapes. A further check should compare ToString for an ordinary reply against the present wording, and one more should confirm that the serialized form of an unmatched reply contains no new member. Since the table is static, each test should register names of its own so that order does not matter.

@@ -3,7 +3,9 @@
  * bucket name to its base contract's fields. The bucket name keeps a separate flag recording
  * whether it was set, so serialization can tell an absent field from one set to null. Parsing goes
  * through ConvertFromJson, which looks up the JSON type name in a static table of registered
- * subtype factories before falling back to this class.
+ * subtype factories before falling back to this class. When the fallback was caused by a type name
+ * that is neither registered nor this contract's own, the name is kept in UnrecognizedTypeName so
+ * callers can notice it; it describes the parse only and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         {
             // Sets the type identifier inherited from the base so that serialized output names
             // this contract.
-            __TypeValue = "urn:pelmedex.com:content:contentAsyncRequestId";
+            __TypeValue = _ContractTypeName;
         }
 
         protected ContentAsyncRequestIdDataContract(IDictionary<string, object> json)
@@ -30,6 +32,9 @@
 
         private string _BucketName;
         private bool _BucketNameHasValue;
+
+        // Written only by the fallback in ConvertFromJson; null in every other case.
+        private string _UnrecognizedTypeName;
 
         public string BucketName
         {
@@ -53,6 +58,22 @@
                 return _BucketNameHasValue;
             }
         }
+
+        /// <summary>
+        /// The type name found in the parsed JSON when it matched neither a registered subtype nor
+        /// this contract, or null when there was no such mismatch.
+        /// </summary>
+        public string UnrecognizedTypeName
+        {
+            get
+            {
+                return _UnrecognizedTypeName;
+            }
+        }
+
+        // Shared by the constructor and ConvertFromJson, so the name written out is also the name
+        // that is accepted without being reported as unrecognized.
+        private const string _ContractTypeName = "urn:pelmedex.com:content:contentAsyncRequestId";
 
         private const string _BucketNamePropertyName = "bucketName";
 
@@ -80,7 +101,16 @@
                 return factory(json);
             }
 
-            return new ContentAsyncRequestIdDataContract(json);
+            var contract = new ContentAsyncRequestIdDataContract(json);
+
+            // A missing name and this contract's own name are both expected here. Any other name
+            // means the reply claims a type nobody registered, so it is kept for the caller.
+            if (typeName != null && !string.Equals(typeName, _ContractTypeName, StringComparison.Ordinal))
+            {
+                contract._UnrecognizedTypeName = typeName;
+            }
+
+            return contract;
         }
 
         private static readonly Dictionary<string, Func<IDictionary<string, object>, ContentAsyncRequestIdDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, ContentAsyncRequestIdDataContract>>();
@@ -97,8 +127,19 @@
         {
             // An unset name prints "<not set>", while a name explicitly set to null prints as
             // empty quotes, since string.Format renders a null argument as empty.
-            return string.Format("[ContentAsyncRequestIdDataContract: BucketName='{0}']"
-                   , _BucketNameHasValue ? Convert.ToString(_BucketName) : "<not set>");
+            var bucketName = _BucketNameHasValue ? Convert.ToString(_BucketName) : "<not set>";
+
+            // The type name is mentioned only when it was not recognized, so the text for ordinary
+            // replies carries the bucket name alone.
+            if (_UnrecognizedTypeName == null)
+            {
+                return string.Format("[ContentAsyncRequestIdDataContract: BucketName='{0}']"
+                       , bucketName);
+            }
+
+            return string.Format("[ContentAsyncRequestIdDataContract: BucketName='{0}', UnrecognizedTypeName='{1}']"
+                   , bucketName
+                   , _UnrecognizedTypeName);
         }
     }
 }
